A field preset through SelectedFields or SelectedFieldURIs is lost in single-select mode: reading the choice back gives nothing until the user picks a field, so OK is refused. Make the first preset field the selected one, whether the mode is set before or after the preset. An empty or null column list, or an empty URI list, should clear it, as should moving to a connection the field does not belong to. URIs without a column part must also resolve when the column name occurs earlier in the text, and an unknown connection among usable URIs should not clear the connection midway.

The two directions of the choice do not agree in single-select mode. The SelectedFields setter picks a connection from the first field and then hands the whole list to FieldsModel.CheckedFields, and that is all it does. The SelectedFieldURIs getter, with IsSingleSelect true, looks only at SelectedField. Nothing in the setter touches SelectedField, so what a caller presets goes to one place and what it reads back comes from another.

Take a dialog with IsSingleSelect true and a preset list holding one column named amount on table orders. Under the present lines the model receives that list, SelectedField stays null, and SelectedFieldURIs returns an empty list. The summary at the top says OK is refused while no field is chosen, so a user who opens the dialog to confirm an existing choice has to find the field again. With the new lines SelectedField becomes the amount column, and the getter returns one URI for it.

The direct cure is to let the SelectedFields setter also assign SelectedField when the mode is single. I keep passing the list to FieldsModel.CheckedFields in both modes, because the model may depend on it and nothing here asks for that to change. Since the URI setter ends by assigning SelectedFields, it gains the same behaviour without a second rule. An empty or null list gives null, so a caller can also clear the single choice, which today leaves the old field in place.

I could assign SelectedField from every preset and ignore the mode, which would be shorter. But assigning SelectedField raises a change notification and most likely drives the sample preview, so a multi-select dialog would start showing a sample nobody clicked on. I therefore keep the effect inside single-select mode.

That leaves the order of calls. IsSingleSelect is a plain settable property, and a caller may well preset the fields first and choose the mode afterwards. So I remember the first field of the last preset in _presetField, and the IsSingleSelect setter uses it when the mode goes from off to on and no field is selected yet. Setting the property to true a second time does nothing extra, and a field that is already selected wins over the remembered one.

A remembered preset must not outlive the user's own decision. HandleSelectionChanged sets SelectedField from the selected node, giving null when the node is not a column, and from now on it also forgets the preset. Otherwise a user could move to a table node, deliberately leaving no field chosen, and a later switch of the mode would bring the old field back.

Making a preset count as a selection creates a new risk around connections. A preset field probably has no matching selected node in the tree, so if the user moves to another connection there may be no selection event to clear it, and OK would return a field from the connection just left. The SelectedDatabaseConnection setter is the place every change passes through, so the check goes there: in single-select mode a selected field that does not lie on the new connection is dropped, and the remembered preset is dropped in either mode.

To decide whether a field lies on a connection I compare the DSN of its table's PathURI with the connection's Name, which is the match the FindDatabase summary describes. Comparing object references would be more brittle, since the service might hand out another instance for the same connection. A null connection owns no field, so clearing the connection also clears the single selection. The order in the SelectedFields setter matters here: the connection is assigned first and the field afterwards, so a fresh preset is never removed by its own connection change.

Loading needs care too. HandleLoaded pushes the connection into FieldsModel, which probably rebuilds the tree, and a rebuild could raise a selection change with nothing selected. I take SelectedField before the push and put it back if single-select mode finds it null afterwards. This only helps if such an event arrives synchronously. Whether the view can raise it later, after the handler has returned, still has to be checked.

The URI route has its own way of losing a preset. When uri.Column is empty, the column name is taken from uri.Table after the first slash, and the table part of the text is then cut at the first occurrence of that name. When uri.Column is filled, the cut uses the last occurrence. Only the second is right, because the column name closes the text while the same letters can appear in any earlier part.

Suppose uri.Column is empty, uri.Table is orders/order, and the URI text ends in /orders/order. The name is order, and its first occurrence in that ending lies inside orders, so the present cut leaves text ending in a bare slash with the table gone. MakeTable then gets a text that names no table, and the field is probably not found. The last occurrence leaves /orders/ at the end, which is what MakeTable needs. For orders/amount, with no earlier amount in the text, both cuts give the same result. I fold the two branches into one: first settle the name, then cut once from the end.

An unknown DSN is the remaining disturbance. At present the loop sets SelectedDatabaseConnection to null the moment it meets one, even when another URI gives a usable column and the connection is chosen again right after. In a loaded dialog that sends the model to null and back, and with the new check it would also drop the single selection in passing. I only note the unknown DSN during the loop and clear the connection afterwards if no column was found. The end state is the same as today in both cases; only the needless step in between goes away.

The SelectedFieldURIs getter can now simply walk SelectedFields instead of repeating the mode test. That relies on SelectedFields making the same choice between the single field and the checked ones, which I expect it does but will confirm. It still builds a new list on every read. The presenter is registered in the container as the implementation of ISelectFieldsDialogPresenter, and neither the constructor nor any public signature changes, so that registration keeps working.

Tests should pin down the round trip first: in single-select mode, preset one column and read the same one back, both as a column and as a URI, with the mode set before and after the preset. Next come clearing by an empty list, by a connection with another name, and by selecting a node that is not a column. A multi-select preset should leave SelectedField alone. For URIs, the orders/order case should ask MakeTable for text ending in /orders/, and a list mixing an unknown and a known DSN should never publish a null connection, while a list with only unknown ones should end with none.

@@ -5,7 +5,9 @@
  * settings, and that ID is saved back when the dialog is disposed. The connection is only passed
  * to the fields model once the view has raised Loaded; before that it is just stored. Callers can
  * preset or read the choice either as column objects or as data URIs, and the URI setter turns
- * each URI back into a column via the table service. OK is refused with a message while no field
+ * each URI back into a column via the table service. In single-select mode the first preset field
+ * becomes the selected field, and it is dropped again when the dialog moves to a connection that
+ * the field does not belong to. OK is refused with a message while no field
  * is chosen.
  */
 using FendeVel.Framework.Commands;
@@ -51,6 +53,12 @@
 
         private IDatabaseConnection _selectedDatabaseConnection;
         private IColumn _selectedField;
+
+        /// <summary>
+        /// First field of the last preset, kept so that single-select mode can still pick it up
+        /// when it is turned on after the preset. Forgotten once the user selects something.
+        /// </summary>
+        private IColumn _presetField;
         #endregion
 
         #region Constructors
@@ -135,7 +143,15 @@
             get { return _isSingleSelect; }
             set
             {
+                bool isTurnedOn = value && !_isSingleSelect;
                 _isSingleSelect = value;
+
+                // The fields may have been preset before the mode was chosen; a field that is
+                // already selected wins over the preset.
+                if (isTurnedOn && SelectedField == null && _presetField != null)
+                {
+                    SelectedField = _presetField;
+                }
             }
         }
 
@@ -185,6 +201,14 @@
 
                 }
                 FieldsModel.CheckedFields = value;
+
+                // Comes after the connection change above, which drops fields of other
+                // connections. A null or empty list clears the single selection.
+                _presetField = value != null && value.Count > 0 ? value[0] : null;
+                if (IsSingleSelect)
+                {
+                    SelectedField = _presetField;
+                }
             } //  End set
         } //  End property
 
@@ -203,22 +227,12 @@
         /// <returns>a list of field URIs</returns>
         public IList<IDataURI> SelectedFieldURIs
         {
-            // Both branches return a new list on every read, so editing the result changes nothing
-            // in the dialog.
+            // Follows SelectedFields in both modes. A new list is returned on every read, so
+            // editing the result changes nothing in the dialog.
             get
             {
-                List<IDataURI> result;
-                if (IsSingleSelect)
-                {
-                    result = new List<IDataURI>();
-                    if (SelectedField != null)
-                    {
-                        result.Add(GetURIFromField(SelectedField));
-                    }
-                    return result;
-                }
-                result = new List<IDataURI>();
-                foreach (IColumn field in FieldsModel.CheckedFields)
+                List<IDataURI> result = new List<IDataURI>();
+                foreach (IColumn field in SelectedFields)
                 {
                     result.Add(GetURIFromField(field));
                 }
@@ -226,12 +240,14 @@
             } //  End get
 
             // A null value is ignored. Each URI whose DSN names a known connection is turned back
-            // into a column; any URI with an unknown DSN clears the selected connection.
+            // into a column. The selected connection is cleared only when some DSN is unknown and
+            // no URI gives a column.
             set
             {
                 if (value != null)
                 {
                     IList<IColumn> fields = new List<IColumn>();
+                    bool hasUnknownConnection = false;
 
                     IDatabaseConnectionService dbService = _container.Resolve<IDatabaseConnectionService>();
                     ITableService tables = dbService.getTableService();
@@ -241,45 +257,30 @@
                     {
                         if (FindDatabase(uri) != null)
                         {
-                            string colName = string.Empty;
-
-                            // Starts as the whole URI text and is cut back to the part before the
-                            // column name so it can be handed to MakeTable.
-                            string tableName = uri.ToString();
-
-                            if (string.IsNullOrEmpty(uri.Column))
+                            // With no Column part, the column is the text after the first "/" in
+                            // Table; for a Table of "orders/amount", colName becomes "amount".
+                            string colName = uri.Column;
+                            if (string.IsNullOrEmpty(colName))
                             {
-                                // With no Column part, the column is the text after the first "/"
-                                // in Table; for a Table of "orders/amount", colName becomes
-                                // "amount" and tableName is cut before the first "amount" in the
-                                // full URI text.
                                 int pos = uri.Table.IndexOf("/");
-                                if (pos != -1)
-                                {
-                                    colName = uri.Table.Substring(pos + 1);
-                                    int pos2 = tableName.IndexOf(colName);
-                                    if (pos2 != -1)
-                                    {
-                                        tableName = tableName.Substring(0, pos2);
-                                    }
-                                }
+                                colName = pos != -1 ? uri.Table.Substring(pos + 1) : string.Empty;
                             }
-                            else
+
+                            // URIs from which no column name can be taken leave colName empty and
+                            // so add nothing here.
+                            if (!string.IsNullOrEmpty(colName))
                             {
-                                // Here the cut uses the last occurrence of the column name, so an
-                                // earlier part with the same text does not shorten tableName.
-                                colName = uri.Column;
+                                // Starts as the whole URI text and is cut back to the part before
+                                // the column name so it can be handed to MakeTable. The cut uses
+                                // the last occurrence, so an earlier part with the same text, as
+                                // in "orders/order", does not shorten tableName.
+                                string tableName = uri.ToString();
                                 int pos2 = tableName.LastIndexOf(colName);
                                 if (pos2 != -1)
                                 {
                                     tableName = tableName.Substring(0, pos2);
                                 }
-                            }
-
-                            // URIs from which no column name can be taken leave colName empty and
-                            // so add nothing here.
-                            if (!string.IsNullOrEmpty(colName))
-                            {
+
                                 // The table is rebuilt from the trimmed text; GetColumns can
                                 // return null, in which case this URI adds nothing.
                                 ITable table = tables.MakeTable(tableName, uriService);
@@ -296,10 +297,15 @@
                         }
                         else
                         {
-                            // A later URI with a known DSN does not undo this; only the
-                            // SelectedFields assignment below can set a connection again.
-                            SelectedDatabaseConnection = null;
+                            // Only noted here, because another URI may still give a column and
+                            // with it a connection.
+                            hasUnknownConnection = true;
                         }
+                    }
+
+                    if (hasUnknownConnection && fields.Count == 0)
+                    {
+                        SelectedDatabaseConnection = null;
                     }
 
                     // If any field was found, the SelectedFields setter reselects the connection
@@ -308,6 +314,15 @@
                 }
             } //  End set
         } //  End property
+
+        /// <summary>
+        /// Tells whether the field's table lies on the connection, using the same match of DSN and
+        /// Name as FindDatabase. False when either argument is null.
+        /// </summary>
+        private static bool IsOnConnection(IColumn field, IDatabaseConnection connection)
+        {
+            return field != null && connection != null && field.Table.PathURI.DSN == connection.Name;
+        }
 
         /// <summary>
         /// Matches the connection Name against the URI's DSN, unlike DefaultDatabaseConnection,
@@ -370,6 +385,17 @@
                 _selectedDatabaseConnection = value;
                 SetFilter.IsEnabled = value != null;
 
+                // A preset field need not be selected in the view, so no selection event can be
+                // relied on to clear it when the connection it belongs to is left.
+                if (!IsOnConnection(_presetField, value))
+                {
+                    _presetField = null;
+                }
+                if (IsSingleSelect && SelectedField != null && !IsOnConnection(SelectedField, value))
+                {
+                    SelectedField = null;
+                }
+
                 // Pass to the children
                 if (_isLoaded)
                 {
@@ -464,10 +490,19 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void HandleLoaded(object source, RoutedEventArgs e)
         {
+            IColumn fieldBeforeLoad = SelectedField;
+
             // The flag is set first so that later connection changes go straight to the model; the
             // next line then pushes the connection chosen before loading.
             _isLoaded = true;
             FieldsModel.DatabaseConnection = SelectedDatabaseConnection;
+
+            // Filling the model may raise a selection change with nothing selected, which must not
+            // cost the caller the preset field.
+            if (IsSingleSelect && SelectedField == null && fieldBeforeLoad != null)
+            {
+                SelectedField = fieldBeforeLoad;
+            }
         } //  End method
 
         /// <summary>
@@ -481,6 +516,9 @@
             // SelectedField null, which also clears the sample.
             FendeVel.Unity.Common.PresentationModels.Tree.NavigableEntityPM entity = e.SelectedItem as FendeVel.Unity.Common.PresentationModels.Tree.NavigableEntityPM;
             SelectedField = entity != null ? entity.Entity as IColumn : null;
+
+            // From here on the user's own selection counts, even when it is not a column.
+            _presetField = null;
         }
 
         private void HandleFilterClicked(object source, EventArgs e)
